Dragging an annotation's corner handle always resizes width and height independently, so a hand that drifts slightly in VR stretches the background out of shape, and there is no way to enlarge or shrink it while keeping its proportions. Please add an option on each corner handle, settable in the inspector and from other scripts, that makes a drag keep the width-to-height ratio the background had when the handle was pressed. It should work for both hands and all four corners, with the opposite corner staying put. It must be off by default, so existing annotations resize exactly as they do today.

In both hand branches of Update, the controller's movement since the press is projected onto the handle plane, turned into background-local axes and divided by BgOneUnit. The resulting vectorOfChangeInBg then goes straight into the switch on corner. Its x and y are treated as two unrelated amounts: one changes the width and the other the height. Nothing between the conversion and the switch relates them to each other or to the shape the background had at the start.

That is fine for free resizing, but a free hand in VR rarely moves along an exact diagonal. Someone who only wants a bigger note has to match both axes by eye, and any drift shows up as distortion. The data needed to do better is already there, since the corners captured at press time describe the starting shape completely.

I want to constrain the movement rather than the result. If vectorOfChangeInBg is replaced by a movement that preserves the starting proportions before it reaches the switch, the corner handling can stay as it is. The rule that the dragged corner moves and the opposite one stays fixed then still holds. The alternative is a second proportional version of every case, and since the switch exists once per hand, that means eight more cases to keep in step.

The next question is how to turn a free movement into a proportional one. Following the axis with the larger relative change is simple, but it switches abruptly from one axis to the other, and when one axis grows while the other shrinks the background can jump between growing and shrinking. Projecting the size change onto the diagonal of the starting size varies smoothly with the hand. It also has a natural meaning: movement along the diagonal scales the background, and movement across it does nothing.

Signs need care. I take the size as bottom-right minus upper-left, so its y part is negative when y points up. A coordinate that moves on the upper-left point changes that size in the opposite direction, while one on the bottom-right point changes it in the same direction. So UpperLeft flips both axes, UpperRight flips only y, BottomLeft flips only x and BottomRight flips neither. This follows the mapping described in the comment above the left-hand switch. Keeping the size signed means the calculation works whichever way the y axis points.

Take a background with upper-left (-10, 5) and bottom-right (10, -5), which is 20 by 10 units, and drag the UpperRight handle by (4, 0). Today the upper-left point stays at (-10, 5) and the bottom-right point becomes (14, -5), giving 24 by 10. With the option on, the signed size is (20, -10), the size change is (4, 0), and the projection gives 80 / 500, or 0.16. The movement becomes (3.2, 1.6), so the corners land at (-10, 6.6) and (13.2, -5). That is 23.2 by 11.6, still two to one.

A mixed movement is the more telling case. Dragging UpperLeft on the same background by (4, 2) today gives an upper-left point of (-6, 7), a background 16 wide and 12 high: narrower and taller at once. With the option on, the size change is (-4, -2), its dot product with (20, -10) is -60, and the ratio is -0.12. The movement becomes (2.4, -1.2), the upper-left point lands at (-7.6, 3.8), and the result is 17.6 by 8.8. The hand mostly moved inward along the width, so a modest shrink is a reasonable reading of it.

A background whose two starting corners coincide has no proportions, and the projection would divide by zero. In that case I return the movement untouched, so the drag behaves as a free one and the user can still pull the background open. Dragging past the opposite corner is a separate matter. The free conversion puts no limit on the movement, and the proportional one does not add one either, so a ratio below -1 turns both axes over together. Choosing a minimum size here would be a different decision from keeping the shape.

The setting is read every frame instead of being captured on press. Because the movement is always added to the corners stored at press time, switching it during a drag simply gives the proportional or the free result for the same total movement on the next frame, with no accumulated error. The comment on the stored corners says the result depends only on total movement, so it has to mention the setting as well. Both hands share those corners, so when both are pressed each branch measures against the same starting shape, and whichever result is left at the end of the frame is proportional.

I make it a serialized field that starts as false, with a public property over it. Handles already saved without the field should come up with it off, which leaves them on the free path. The property lets other scripts switch it at runtime; the menu controller already holds an array of these helpers, so it can apply the choice to all of them if a project wants one setting for the whole note.

One thing still has to be checked outside this class. If the view rounds or clamps the corners it receives, for example to a minimum size, the displayed ratio can be slightly off at that limit, because the adjustment would happen after mine. That is probably acceptable, and it would not affect the free path.

A test should pin down the two examples above with exact corners, plus one drag each for BottomLeft and BottomRight, so a wrong sign on any handle shows up. It should also cover a movement exactly across the diagonal, such as (1, -2) on UpperRight of the 20 by 10 background, which must leave the size unchanged, and a start with coincident corners, which must follow the free movement. Finally, each of these should be repeated with the option off for both hands, expecting the independent width and height that the handles give today.

@@ -43,6 +43,13 @@
         private AnnotationCorner corner;
 
         /// <summary>
+        /// When on, a drag keeps the width-to-height ratio the background had at press time. Off by
+        /// default, so width and height follow the controller independently.
+        /// </summary>
+        [SerializeField]
+        private bool keepAspectRatio = false;
+
+        /// <summary>
         /// Its forward axis and position define the plane that controller positions are projected
         /// onto, so movement along that axis never changes the size.
         /// </summary>
@@ -123,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches this handle between free and proportional resizing. Update reads it every
+        /// frame, so a change made during a drag applies from the next frame, still measured from
+        /// the corners captured at press time.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return keepAspectRatio;
+            }
+            set
+            {
+                keepAspectRatio = value;
+            }
+        }
+
         // Position when left controller click down
         private Vector3 leftControllerStartToScalePos;
 
@@ -132,7 +156,8 @@
         /// <summary>
         /// Background corners captured at press time. Update always adds the movement to these, not
         /// to the current corners, so each frame's result depends only on the total movement since
-        /// the press. Both hands share them, so a second press overwrites the first hand's values.
+        /// the press and on KeepAspectRatio, which takes its proportions from these corners. Both
+        /// hands share them, so a second press overwrites the first hand's values.
         /// </summary>
         private UnityEngine.Vector2 startScaleUpperLeftCorner;
 
@@ -337,6 +362,10 @@
                 // background and BgOneUnit 0.05, a 0.1 move along x gives 2 units.
                 Vector3 vectorOfPosChange = plane.ClosestPointOnPlane(controllerPos) - leftControllerStartToScalePos;
                 Vector3 vectorOfChangeInBg = menuController.BgTransform.InverseTransformVector(vectorOfPosChange) * (1 / menuView.BgOneUnit);
+                if (keepAspectRatio)
+                {
+                    vectorOfChangeInBg = ConstrainToStartProportions(vectorOfChangeInBg);
+                }
                 // Each case moves only the coordinates belonging to the dragged corner, and the
                 // opposite corner stays fixed. UpperLeft shifts the upper-left point by (x, y);
                 // UpperRight shifts upper-left y and bottom-right x; BottomLeft shifts upper-left
@@ -380,6 +409,10 @@
                 Plane plane = new Plane(planeTrans.forward, planeTrans.position);
                 Vector3 vectorOfPosChange = plane.ClosestPointOnPlane(controllerPos) - rightControllerStartToScalePos;
                 Vector3 vectorOfChangeInBg = menuController.BgTransform.InverseTransformVector(vectorOfPosChange) * (1 / menuView.BgOneUnit);
+                if (keepAspectRatio)
+                {
+                    vectorOfChangeInBg = ConstrainToStartProportions(vectorOfChangeInBg);
+                }
                 switch (corner)
                 {
                     case AnnotationCorner.UpperLeft:
@@ -398,6 +431,44 @@
                 this.menuController.SetCanDrag(false);
                 this.menuController.SetEnableScalerCollider(false, gameObject);
             }
+        }
+
+        /// <summary>
+        /// Reduces a movement in background units to the part that scales the background captured at
+        /// press time evenly. Movement along its diagonal resizes it, movement across the diagonal
+        /// has no effect.
+        /// </summary>
+        private Vector3 ConstrainToStartProportions(Vector3 inChange)
+        {
+            // Signed size: y is negative when the upper-left corner has the larger y.
+            UnityEngine.Vector2 startSize = startScaleBottomRightCorner - startScaleUpperLeftCorner;
+            // Without any size there are no proportions to keep, so the movement stays free.
+            if (startSize.sqrMagnitude <= 0f)
+            {
+                return inChange;
+            }
+
+            // A coordinate that moves on the upper-left corner changes the signed size the opposite
+            // way; one that moves on the bottom-right corner changes it the same way.
+            float signX = 1f;
+            float signY = 1f;
+            switch (corner)
+            {
+                case AnnotationCorner.UpperLeft:
+                    signX = -1f;
+                    signY = -1f;
+                    break;
+                case AnnotationCorner.UpperRight:
+                    signY = -1f;
+                    break;
+                case AnnotationCorner.BottomLeft:
+                    signX = -1f;
+                    break;
+            }
+
+            UnityEngine.Vector2 sizeChange = new UnityEngine.Vector2(signX * inChange.x, signY * inChange.y);
+            float ratio = UnityEngine.Vector2.Dot(sizeChange, startSize) / startSize.sqrMagnitude;
+            return new Vector3(signX * startSize.x * ratio, signY * startSize.y * ratio, inChange.z);
         }
 
         // 左手执行结束点击放开时的逻辑
